Dragging the world map can carry the camera past both ends of the map. Nothing stops a long swipe, so players can end up looking at empty space and must drag all the way back. Scrolling to a level has the same gap: a level near either end can take the camera beyond where the map has content.

The camera's travel along the map should be limitable to a range. It should be settable in the inspector and by code once the map's extent is known. Drags and scrolls to a level must both respect the range. Scenes that set no range must behave exactly as they do now.

The scroller moves the world map camera along z in two ways. In `Update`, a touch in the `Moved` phase subtracts `deltaPosition.y * m_dragSpeed` from the camera's z. That step is unconditional, so repeated drags push the camera arbitrarily far. In `ScrollToLevel`, the target is the level's z plus `m_cameraOffsetZ`. The `Scroll` coroutine lerps towards that target and finally sets it outright. Neither path knows where the map begins or ends, so there is no upper or lower limit on the camera's z at all.

The fix I want is an optional range for the camera's z that both movement paths honour. I keep it optional and off by default. The component is added at runtime with `AddComponent<WorldmapScroller>()` in the menu scene setup, so serialized defaults are what every existing scene gets. If limiting were on by default with made-up numbers, the camera would be clamped somewhere arbitrary. With `m_limitCameraZ` false, the clamping helper returns its input unchanged and every path behaves as today.

The range is three serialized fields: the on/off flag, `m_minCameraZ` and `m_maxCameraZ`, with tooltips in the style of the existing fields. Designers who know the map's extent can set them in the inspector. For code, I add a public `SetCameraBounds(minZ, maxZ)` that stores the range and switches limiting on, and a `ClearCameraBounds()` that switches it off again. The map is built from tiles, so the code that lays them out probably knows the extent better than a hand-entered number. The manager that already calls `ScrollToLevel` is the natural caller, but wiring that up is left to that class. `SetCameraBounds` takes the two values in either order and sorts them with `Mathf.Min` and `Mathf.Max`. That way a caller passing start and end of the map does not have to care which is larger. For the inspector, an `OnValidate` raises the maximum to the minimum when it is set below it. Otherwise `Mathf.Clamp` would get an inverted range.

All clamping goes through one private `ClampCameraZ(float z)`. I considered clamping only inside `Update` after the drag. But then a scroll to a level outside the range would park the camera out of bounds, and the very next drag would make it jump back into range. That would look like a glitch. Clamping the scroll target in `ScrollToLevel` instead means the lerp itself never leaves the range. `LevelToLoad` is still set to the chosen level and the info box still opens. Only the camera stops at the edge.

I also clamp the final assignment at the end of `Scroll`. That covers one edge case: `SetCameraBounds` being called while a scroll is running. The target was clamped with the old range, so without this the camera could settle outside the new one. For the same reason `SetCameraBounds` does not touch the camera while `CurrentlyScrolling` is true. When no scroll is running, it clamps the camera right away, so a camera that is already outside the new range is pulled in at once. It does not wait for the next drag.

For the drag, I read the camera position into a local, clamp the new z and write it back, instead of using `-=` on the transform. The direction comment stays true and I extend it to mention the limit. The `m_dragged` bookkeeping stays as it is. A drag that hits the limit is still a drag, so releasing the finger after it must still not count as a tap.

A worked example, with limiting on and the range 0 to 50, and the default `m_dragSpeed` of 0.05. The camera sits at z 45 and a touch moves with `deltaPosition.y` of -200 pixels. Today the camera's z becomes 45 - (-200 × 0.05) = 55. With the change it becomes 50. A second identical drag leaves it at 50 instead of 65. A drag the other way by +200 pixels from 50 gives 40 in both versions, because that is inside the range.

Second example: `ScrollToLevel` for a level at z 5 with the default `m_cameraOffsetZ` of -10. Today the target is -5 and the camera ends at -5. With the range 0 to 50 it ends at 0. This shows that the bounds are camera positions, not level positions. Whoever sets them has to account for the offset, and the method's doc comment says they limit the camera. With limiting off, both examples give exactly today's values: 55 and then 65 for the drags, -5 for the scroll.

Callers keep working. `ScrollToLevel(int)` keeps its signature and its early return for unknown IDs. `CurrentlyScrolling` is unchanged, so the tutorial hook that checks it before acting sees the same values. The test that calls `ScrollToLevel` gets the same camera position unless it sets a range. `Tap` is untouched. It projects points with the camera as it stands, so a clamped camera simply shows fewer off-map points, which is the point.

Tests should pin down a few things. With no range set, a drag and a scroll produce the unclamped positions. After `SetCameraBounds(50, 0)`, the stored range is 0 to 50 despite the reversed order, and a camera at 60 is moved to 50 immediately. A scroll whose target lies below the minimum ends at the minimum and still opens the shop. `ClearCameraBounds` restores unlimited dragging.

`WorldmapCamera.Instance` is used here the way the rest of the class uses it, without a null check. The scroller is added to the camera object itself, so the camera singleton is probably set up by the time anyone can call `SetCameraBounds`.

@@ -17,6 +17,15 @@
 	[SerializeField]
 	[Tooltip("World units the camera moves per pixel of a drag.")]
 	private float m_dragSpeed = 0.05f;
+	[SerializeField]
+	[Tooltip("Keep the camera's z between the minimum and maximum below, for drags and scrolls to a level.")]
+	private bool m_limitCameraZ = false;
+	[SerializeField]
+	[Tooltip("Lowest z the camera may reach while limiting is on.")]
+	private float m_minCameraZ = -10f;
+	[SerializeField]
+	[Tooltip("Highest z the camera may reach while limiting is on.")]
+	private float m_maxCameraZ = 100f;
 
 	private bool m_dragged;
 
@@ -33,6 +42,12 @@
 			Instance = null;
 	}
 
+	private void OnValidate()
+	{
+		if (m_maxCameraZ < m_minCameraZ)
+			m_maxCameraZ = m_minCameraZ;
+	}
+
 	private void Update()
 	{
 		if (CurrentlyScrolling || UIMainHandler.WorldmapInputBlocked || AdditiveUI.GetAllOpenUIs().Count > 0)
@@ -42,9 +57,11 @@
 
 		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
 		{
-			// A drag up the screen moves the camera forward along the map.
+			// A drag up the screen moves the camera forward along the map, within the camera bounds if they are set.
 			m_dragged = true;
-			WorldmapCamera.Instance.transform.position -= new Vector3(0f, 0f, Input.GetTouch(0).deltaPosition.y * m_dragSpeed);
+			Vector3 position = WorldmapCamera.Instance.transform.position;
+			position.z = ClampCameraZ(position.z - Input.GetTouch(0).deltaPosition.y * m_dragSpeed);
+			WorldmapCamera.Instance.transform.position = position;
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
@@ -77,6 +94,37 @@
 	}
 
 	/// <summary>
+	/// Keeps the camera's z between the given values from now on, for drags and scrolls to a level.
+	/// The values may be passed in either order. They limit the camera, not the levels, so
+	/// the camera offset in front of a level has to be taken into account.
+	/// </summary>
+	public void SetCameraBounds(float minZ, float maxZ)
+	{
+		m_minCameraZ = Mathf.Min(minZ, maxZ);
+		m_maxCameraZ = Mathf.Max(minZ, maxZ);
+		m_limitCameraZ = true;
+		if (CurrentlyScrolling)
+			return;
+		Transform cameraTransform = WorldmapCamera.Instance.transform;
+		cameraTransform.position = new Vector3(cameraTransform.position.x, cameraTransform.position.y, ClampCameraZ(cameraTransform.position.z));
+	}
+
+	/// <summary>
+	/// Lets the camera move along the map without limits again.
+	/// </summary>
+	public void ClearCameraBounds()
+	{
+		m_limitCameraZ = false;
+	}
+
+	private float ClampCameraZ(float z)
+	{
+		if (!m_limitCameraZ)
+			return z;
+		return Mathf.Clamp(z, m_minCameraZ, m_maxCameraZ);
+	}
+
+	/// <summary>
 	/// Chooses the level to play, moves the camera to it and opens its info box.
 	/// </summary>
 	public void ScrollToLevel(int levelId)
@@ -85,7 +133,7 @@
 		if (level == null)
 			return;
 		ClientHandler.Instance.MainGameClient.LevelToLoad = levelId;
-		StartCoroutine(Scroll(level.transform.position.z + m_cameraOffsetZ));
+		StartCoroutine(Scroll(ClampCameraZ(level.transform.position.z + m_cameraOffsetZ)));
 	}
 
 	private IEnumerator Scroll(float targetZ)
@@ -98,7 +146,8 @@
 			cameraTransform.position = new Vector3(cameraTransform.position.x, cameraTransform.position.y, Mathf.Lerp(startZ, targetZ, time / m_scrollTime));
 			yield return null;
 		}
-		cameraTransform.position = new Vector3(cameraTransform.position.x, cameraTransform.position.y, targetZ);
+		// The bounds may have changed while scrolling.
+		cameraTransform.position = new Vector3(cameraTransform.position.x, cameraTransform.position.y, ClampCameraZ(targetZ));
 		CurrentlyScrolling = false;
 		AdditiveUI.Open(HP.Scenes.Shop);
 	}
